When a finished pack cannot go into a fridge because none has room, clicking the move button appears to do nothing. The only trace is a console warning, and the row keeps the same packaging text and the same live button. A finished pack also still reads as if it were being packaged. The row should say when a pack is ready to move. After a refused move it should say that the pack is waiting for fridge space, keep the button unclickable meanwhile, and make it clickable again by itself soon after room appears.

The weak spot is the failure path of MoveFishToFridge. It asks BuildingManager for a fridge, checks HasCapacityFor, and if either step fails it calls Debug.LogWarning and ends. The pack stays in packaging, which is right, but nothing on the row changes. A player does not read the console, so a click that the game understood and refused looks the same as a click that was lost.

The label makes this worse. RefreshUI writes the same "Packaging (...)" sentence whether or not the pack is done, and only the day count, the slider and the appearance of the move button hint that the work is over. With Fillets selected, four required days and a stored progress of four, and assuming the fractional figure is also four, the row reads "Packaging (Fillets): 4.0/4 days". If I add a message for the refused move, the finished state before it needs its own wording too, or the row jumps from packaging to waiting with no ready stage between them.

So a selected product gets three readings. While the stored progress is below the requirement, the text stays as it is today. Once it reaches the requirement, the row reads "Packaged (Fillets): ready to move to a fridge." After a refused move it reads "Packaged (Fillets): waiting for fridge space." I put the choice in one small method, DescribeProgress, so RefreshUI passes it the day figure and the done flag and the three sentences sit side by side.

The message cannot simply be written into the label from the click handler. Update calls RefreshUI every frame, and RefreshUI overwrites packagingProgressText, so a sentence set in MoveFishToFridge would be gone by the next frame. The refusal has to be remembered as state that RefreshUI reads. That is what waitingForFridge is for, and the button's interactable value comes from the same flag, so the text and the button cannot disagree.

Remembering the refusal raises the question of when to forget it. A fixed display time of a few seconds would be simple, but it would put the row back to ready while the fridges are still full and invite another useless click. Tying the state to the real condition is better: the row asks again whether a fridge can take the pack and unlocks when the answer is yes. The player can then trust a button that comes back to life.

I considered checking for room as soon as packaging finishes, before any click. That would warn the player earlier, but every finished row would then query BuildingManager continuously, including rows nobody has touched, and today that lookup happens only on a click. Starting the checks after a refused move keeps the extra work to the rows that need it. The cost is that "ready to move" speaks about the pack and does not promise that a fridge has space.

I also considered completing the move automatically when room turns up. I decide against it because this component is a view. Its Update runs only while the row is active, so a queued move would depend on whether the panel happens to be open, which is a confusing rule for game state. Several waiting rows would also race for one free slot without the player choosing. Unlocking the button keeps the decision with the player.

The repeated check does not need to run every frame. I expect FindAvailableFridgeFor to walk the buildings, though that is an inference, and once a second is quick enough for a button to wake up. The interval is a private constant rather than an inspector field: some rows get this component through AddComponent at run time, so a value set in the inspector would not reach them all, and nothing here calls for tuning per prefab.

I use Time.unscaledTime for the schedule. A management game may well set the time scale to zero while a panel is open, and a player can probably free fridge space in that state. Scaled time would then leave the button locked for as long as the pause lasts. Unscaled time also does the right thing for a row that was hidden for a while: the due time has passed, so the first Update after it comes back checks at once.

As a worked case, take a click at unscaled time 10.0 with every fridge full. Under the present code the warning is logged, the label stays "Packaging (Fillets): 4.0/4 days" and the button can be clicked again immediately. Under the new code the warning is still logged, the label becomes the waiting sentence straight away, the button greys out, and the next check is due at 11.0. If a slot opens at 10.5, the first frame at or after 11.0 finds it, and the same Update repaints the row as ready with a live button.

The lookup and the capacity test now serve two callers, the click and the repeated check. They have to mean the same thing, or the button could unlock for a fridge that the click then rejects. I put both conditions in FindFridgeWithRoom, which returns the fridge or null. MoveFishToFridge can then deal with the refusal first and return, and the successful transfer follows in the same order as before: take the pack out of packaging, add it to the fridge if it is missing there, set the state, reset the timer, set the building, destroy the row.

Two waiting packs and one free slot are worth thinking through. Both rows may unlock, the player moves one, and the other still reads as ready because it has stopped checking. Clicking it runs the full lookup again, finds nothing, and puts it back into waiting. That is one extra click with a visible answer, and no pack can end up in a full fridge, because the click never relies on the earlier check.

Setup can be called again on an entry that already exists, so it has to clear the waiting flag. Otherwise a row reused for a different pack would start out locked with a message about the previous one. Clearing it for the same pack as well is harmless, since the next click simply discovers the shortage again. The existing callers that add or fetch this component need no change, because Setup keeps its parameters and no public field is added. The one thing to check elsewhere is whether other code sets interactable on the move button, since RefreshUI now drives it while a product is selected.

A test should pin the label for progress below the requirement, at the requirement, and after a refused move. It should confirm that a refusal leaves the pack in the packaging building's storedFish with the button not interactable, that a check before the second is up changes nothing even if room exists, and that a later one unlocks the row without moving the pack. A click after that should transfer the pack and destroy the entry. A second Setup on a waiting entry should bring back a clickable button for a finished pack.

@@ -3,7 +3,8 @@
  * packaging progress, and moves the finished pack into a fridge. Setup stores the pack and its
  * building, fills the labels, rewires the buttons and calls RefreshUI, which Update then repeats
  * every frame while a pack is set. The move button only appears once the pack's day counter
- * reaches its required days.
+ * reaches its required days. When a move finds no fridge with room, the entry says so and locks the
+ * button, then looks again at intervals and unlocks it once a fridge can take the pack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,18 @@
     private FishPackSimulator fish;
     private Building packagingBuilding;
 
+    // Seconds between looks for a fridge after a move has been refused.
+    private const float FridgeCheckInterval = 1f;
+
+    // Set when a move finds no fridge with room, cleared once a later check finds one.
+    private bool waitingForFridge;
+    private float nextFridgeCheckTime;
+
     public void Setup(FishPackSimulator fish, Building building)
     {
         this.fish = fish;
         packagingBuilding = building;
+        waitingForFridge = false;
 
         fishImage.sprite = fish.logoSprite;
         fishNameText.text = fish.fishName;
@@ -61,7 +70,30 @@
     private void Update()
     {
         if (fish == null) return;
+
+        if (waitingForFridge)
+        {
+            CheckForFridgeRoom();
+        }
+
         RefreshUI();
+    }
+
+    // Unlocks the move button once a fridge can take the pack. The move itself is left to the player.
+    private void CheckForFridgeRoom()
+    {
+        // Unscaled time keeps the checks going while the game is paused.
+        if (Time.unscaledTime < nextFridgeCheckTime) return;
+
+        nextFridgeCheckTime = Time.unscaledTime + FridgeCheckInterval;
+        waitingForFridge = FindFridgeWithRoom() == null;
+    }
+
+    // Returns a fridge that can take the pack now, or null if there is none.
+    private Building FindFridgeWithRoom()
+    {
+        Building fridge = BuildingManager.Instance.FindAvailableFridgeFor(fish);
+        return fridge != null && fridge.HasCapacityFor(fish) ? fridge : null;
     }
 
     private void SelectProduct(PackagingProductType type)
@@ -102,11 +134,12 @@
         packagingProgressSlider.maxValue = fish.requiredPackagingDays;
         packagingProgressSlider.value = currentDays;
 
-        packagingProgressText.text = $"Packaging ({fish.selectedProduct}): {currentDays:F1}/{fish.requiredPackagingDays} days";
-
         // This tests the stored packagingDaysProgress, not the fractional currentDays shown above.
         bool doneForDisplay = fish.packagingDaysProgress >= fish.requiredPackagingDays;
         moveToFridgeButton.gameObject.SetActive(doneForDisplay);
+        moveToFridgeButton.interactable = !waitingForFridge;
+
+        packagingProgressText.text = DescribeProgress(currentDays, doneForDisplay);
 
         // While the tutorial runs and packaging is done, this sets the flag again on every frame.
         if (TutorialManager.Instance != null && TutorialManager.Instance.autoStartOnPlay)
@@ -118,31 +151,50 @@
         }
     }
 
+    // The label for a pack whose product is chosen: still packaging, ready to move, or refused by
+    // the fridges and waiting for room.
+    private string DescribeProgress(float currentDays, bool done)
+    {
+        if (!done)
+        {
+            return $"Packaging ({fish.selectedProduct}): {currentDays:F1}/{fish.requiredPackagingDays} days";
+        }
+
+        if (waitingForFridge)
+        {
+            return $"Packaged ({fish.selectedProduct}): waiting for fridge space.";
+        }
+
+        return $"Packaged ({fish.selectedProduct}): ready to move to a fridge.";
+    }
+
     private void MoveFishToFridge()
     {
         if (fish == null || packagingBuilding == null) return;
         // Nothing happens if this building no longer lists the pack.
         if (!packagingBuilding.storedFish.Contains(fish)) return;
 
-        Building targetFridge = BuildingManager.Instance.FindAvailableFridgeFor(fish);
-        // If no fridge is found or it has no room, only a warning is logged. The pack stays in
-        // packaging and this entry stays on screen.
-        if (targetFridge != null && targetFridge.HasCapacityFor(fish))
-        {
-            packagingBuilding.storedFish.Remove(fish);
-
-            if (!targetFridge.storedFish.Contains(fish))
-                targetFridge.storedFish.Add(fish);
-
-            fish.fishState = FishState.InFridge_PostPackaging;
-            fish.ResetFridgeTimer();
-            fish.currentBuilding = targetFridge;
-
-            Destroy(gameObject);
-        }
-        else
-        {
+        Building targetFridge = FindFridgeWithRoom();
+        if (targetFridge == null)
+        {
+            // The pack stays in packaging and this entry stays on screen, with the move button
+            // locked until a later check finds room.
+            waitingForFridge = true;
+            nextFridgeCheckTime = Time.unscaledTime + FridgeCheckInterval;
+            RefreshUI();
             Debug.LogWarning("❌ No fridge found or space available.");
-        }
+            return;
+        }
+
+        packagingBuilding.storedFish.Remove(fish);
+
+        if (!targetFridge.storedFish.Contains(fish))
+            targetFridge.storedFish.Add(fish);
+
+        fish.fishState = FishState.InFridge_PostPackaging;
+        fish.ResetFridgeTimer();
+        fish.currentBuilding = targetFridge;
+
+        Destroy(gameObject);
     }
 }
